Saving the voice-guide settings throws away everything in the speech file except the grid's own rows. Administrators who annotate the file, or who keep entries for names this version does not know, lose those lines on every save from the settings screen. Loading already ignores such lines, so they do no harm. The grid's entries should be updated where they already stand in the file, and every other line should be kept unchanged. A blank or nameless grid row should not produce a junk entry. What gets spoken must stay exactly as it is today.

The file keeps the voice-guide messages in a small tab-separated UTF-8 file. LoadSpeaking starts from DefaultSpeaking and overlays lines of the form "name TAB True/False TAB message". A line is skipped if it splits into fewer than three fields or if its first field is not one of the five known names. SaveSpeaking walks the grid, builds one line per row, and calls File.WriteAllLines, which replaces the whole file. So the reader is tolerant and the writer is destructive. A note line, a line of a name a later version added, or a temporarily disabled copy of an entry all survive loading untouched, but they disappear the first time someone presses save in the settings screen.

The documentation comment on SpeechFile spells out the line format in detail, which suggests people are expected to open the file by hand. That makes the loss worse. A reader who wrote "# 入口A" at the top to remember which gate the file belongs to would find it gone after an unrelated edit in the grid.

I want the writer to respect the reader's rules. A line belongs to the grid only if LoadSpeaking would actually apply it: it splits into three fields and its name is one the grid holds. Every other line should be copied through as it is. To keep that definition from drifting, I move the split into a small SplitSpeechLine helper that returns the three fields or null, and both LoadSpeaking and SaveSpeaking use it. In LoadSpeaking the loop condition changes from item.Length == 3 to item != null. That is the same test, since the helper returns null exactly when the length is not three, so loading gives identical results.

For saving, I first collect the grid's entries into a dictionary keyed by name, plus a list of names in grid order. Each entry is still built as name, then Convert.ToBoolean of the "use" cell, then the "value" cell, joined by tabs. The True/False text LoadSpeaking compares against stays exactly as before. Then, if the file exists, I read its lines and rebuild the output. A line whose split fails, or whose name the grid does not hold, goes through verbatim. A line with a grid-owned name is replaced by the grid's entry the first time that name appears. Any grid entries the file did not mention yet are appended at the end in grid order. If the file does not exist, the result is just the grid's rows in grid order, the same as today.

Duplicates need a decision. LoadSpeaking lets a later line with the same name override an earlier one. If I replaced only the first occurrence and kept later ones, the stale later line would win on the next load and silently undo the save. So I write the grid's entry at the first occurrence and drop every later line of that name. A HashSet of names already written handles this, and the same set stops the final append loop from writing a name twice. The effective value after loading is then exactly what the grid held.

I considered replacing the last occurrence instead, since that is the one that currently wins. With the earlier duplicates dropped only one line remains either way, so the position is the only difference. Keeping the first position is simpler and keeps the entry near where the administrator first put it.

I also considered a fixed-order rewrite that puts the grid's five entries first and all foreign lines after them. That would move comments away from the entries they describe, and it would reorder a hand-written file for no reason. Updating in place is less surprising.

There is one more source of junk lines. The DataGridView probably shows its blank "new row" at the bottom unless the designer turned that off. When it does, the present loop writes a line like "\tFalse\t" for it, because the empty name and null value concatenate to nothing. Once save preserves lines, such junk would also be kept and would accumulate. I skip rows where row.IsNewRow is set or where the name, read with Convert.ToString, is empty. Convert.ToString turns null and DBNull into an empty string, so the check is safe on an unfilled cell. For normal rows the name text is the same string the old concatenation produced, so their lines are byte-for-byte what they were.

Here is an example. Say the file holds "# 入口A", then "pass\tTrue\t古い", then "legacy\tTrue\tX", and the grid has the five default rows with pass changed to "ようこそ". Today the save writes five lines, pass through fever, and the comment and the legacy line are gone. With the new code the file becomes "# 入口A", "pass\tTrue\tようこそ", "legacy\tTrue\tX", followed by the refuse, stranger, nomask and fever lines in grid order. Loading either file yields the same five Speaking values, because LoadSpeaking skips the comment and the unknown name.

A second case is a file with "fever\tTrue\t%C熱" followed later by "fever\tFalse\t旧". The grid shows fever disabled with "旧", because the later line wins. If the user enables it and saves, the first fever line becomes "fever\tTrue\t旧" and the second is dropped. The next load therefore gives act true and value "旧", which matches what the grid showed.

Some edge cases need checking. A line with a known name but only two fields, such as "pass\tTrue", does not split into three. So it is kept as is and stays ignored by LoadSpeaking, which is consistent. Blank lines are kept too. Saving now reads the file before writing it, so an unreadable file raises from ReadAllLines instead of simply being overwritten. Write failures already propagate from this method, and I leave the handling to its caller in the constructor's code path, which probably shows or surfaces errors the same way. Encoding stays UTF-8 on both sides. ReadAllLines copes with the byte-order mark that WriteAllLines writes, so repeated saves do not pile up marks at the start of the first line.

No caller changes. SpeechMessage and FillSpeaking still go through LoadSpeaking, which returns the same values. The main form's call to SpeechMessage with "fever", "nomask" and the other names, and the existing tests that expect the default texts, "%C 熱があります" or null, all behave exactly as before. The stored format is untouched: every line written is one LoadSpeaking already understood, and foreign lines are returned unchanged.

Several comments have to change. The header comment claims SaveSpeaking simply writes the grid back, and the comment above WriteAllLines says it overwrites the whole file with the grid's rows. Both become false, so I reword them to say other lines are kept. The SpeechFile documentation gains a sentence saying lines other than the recognised entries are left alone on save. The explanatory comment in LoadSpeaking about splitting into at most three parts moves into the helper, where the split now happens.

A test should write a file containing a comment line, an unknown name, a duplicated known name and a two-field line. It should then drive a save and assert on the exact resulting lines and their order. It should also check that loading before and after the save gives the same messages apart from the edited entry, and that no "\tFalse\t" line appears. Because SaveSpeaking is an instance method on the control, the test will probably need the control constructed, or the check could go through FillSpeaking followed by SaveSpeaking.

@@ -3,7 +3,7 @@
  * settings grid. LoadSpeaking starts from the built-in defaults and overlays whatever the file
  * holds. SpeechMessage and FillSpeaking both read through LoadSpeaking. SaveSpeaking writes the
  * grid back in the same "name, True/False, message" form that LoadSpeaking parses, so the grid's
- * cell names must match.
+ * cell names must match. Lines LoadSpeaking skips (notes, unknown names) are kept on save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         /// 音声ガイドの文言を持つファイル(作業フォルダ)。1 行 1 件で「名前 TAB 使用(True/False) TAB メッセージ」(UTF-8)。
         /// 名前は pass(入場許可)、refuse(入場不可)、stranger(未登録者)、nomask(マスク未着用)、fever(発熱)。
         /// メッセージの %C は話すときに体温に置き換わる。
+        /// これ以外の行(メモや知らない名前)は読むときに無視し、保存してもそのまま残す。
         /// </summary>
         public const string SpeechFile = "speech.txt";
 
@@ -51,6 +52,16 @@
         }
 
         /// <summary>
+        /// ファイルの 1 行を「名前、使用、メッセージ」に分ける。3 つに分けられない行は null。
+        /// </summary>
+        private static string[] SplitSpeechLine(string line)
+        {
+            // Splits into at most three parts, so a message may itself contain tabs.
+            string[] item = line.Split(new char[] { '\t' }, 3);
+            return item.Length == 3 ? item : null;
+        }
+
+        /// <summary>
         /// 保存した音声ガイド。ファイルにない項目は既定のまま。
         /// </summary>
         private static Speaking[] LoadSpeaking()
@@ -67,11 +78,10 @@
             }
             foreach (string line in File.ReadAllLines(SpeechFile, Encoding.UTF8))
             {
-                // Splits into at most three parts, so a message may itself contain tabs; lines
-                // with fewer fields or unknown names are skipped, and a later line with the same
-                // name overrides an earlier one.
-                string[] item = line.Split(new char[] { '\t' }, 3);
-                for (int i = 0; i < list.Length && item.Length == 3; i++)
+                // Lines with fewer fields or unknown names are skipped, and a later line with the
+                // same name overrides an earlier one. SaveSpeaking keeps the skipped lines as they are.
+                string[] item = SplitSpeechLine(line);
+                for (int i = 0; i < list.Length && item != null; i++)
                 {
                     if (list[i].name == item[0])
                     {
@@ -116,19 +126,60 @@
         }
 
         /// <summary>
-        /// 一覧の音声ガイドをファイルに保存する。
+        /// 一覧の音声ガイドをファイルに保存する。ファイルにあるほかの行(メモや知らない名前)はそのまま残す。
         /// </summary>
         private void SaveSpeaking()
         {
-            List<string> lines = new List<string>();
+            // Collects the grid's entries by name, remembering the grid's order for new ones.
+            List<string> names = new List<string>();
+            Dictionary<string, string> entries = new Dictionary<string, string>();
             foreach (DataGridViewRow row in dgv_SpeechMsgList.Rows)
             {
+                string name = Convert.ToString(row.Cells["name"].Value);
+                if (row.IsNewRow || name == "")
+                {
+                    // The grid's blank row for adding, or a row without a name, is not an entry.
+                    continue;
+                }
                 // Convert.ToBoolean writes "True" or "False", which is the form LoadSpeaking
                 // expects. Only name, use flag and message are saved, because guide and default
                 // come from DefaultSpeaking.
-                lines.Add(row.Cells["name"].Value + "\t" + Convert.ToBoolean(row.Cells["use"].Value) + "\t" + row.Cells["value"].Value);
+                string entry = name + "\t" + Convert.ToBoolean(row.Cells["use"].Value) + "\t" + row.Cells["value"].Value;
+                if (!entries.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+                entries[name] = entry;
             }
-            // Overwrites the whole file with the grid's current rows.
+            // Rewrites the grid's entries where they already stand in the file and keeps every
+            // other line, so notes and entries for names this version does not know survive.
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            if (File.Exists(SpeechFile))
+            {
+                foreach (string line in File.ReadAllLines(SpeechFile, Encoding.UTF8))
+                {
+                    string[] item = SplitSpeechLine(line);
+                    if (item == null || !entries.ContainsKey(item[0]))
+                    {
+                        lines.Add(line);
+                    }
+                    else if (written.Add(item[0]))
+                    {
+                        // Only the first line of a name is kept; a later duplicate would override
+                        // it when loading, so it is dropped rather than left with old text.
+                        lines.Add(entries[item[0]]);
+                    }
+                }
+            }
+            // Entries the file does not hold yet go at the end, in the grid's order.
+            foreach (string name in names)
+            {
+                if (written.Add(name))
+                {
+                    lines.Add(entries[name]);
+                }
+            }
             File.WriteAllLines(SpeechFile, lines, Encoding.UTF8);
         }
     }
